When the indicator is NI3, picking a plain direction in the selector always brings its no-change variant along, and the variants are not offered as choices. A user who wants only real down moves, or only the no-change ones, cannot express that. Let the code that creates a selector ask for the no-change directions to be listed and chosen on their own, and let it find out whether that choice applies and which way an already saved value text was made, so reopening a filter does not widen it. Selectors created as today must behave exactly as they do now.

The selector treats NI3 specially in two places that have to agree. GetOptionsAvailable drops UiStrings.DirectionDownNoChange and UiStrings.DirectionUpNoChange from the options, and IndicatorMultiItemValidOption then accepts those same two values whenever their plain direction is among the selected names. Together they make one visible choice stand for two values.

That is a sensible default, but it is the only behaviour available. The merge depends on m_AllowUnset, which the constructor sets to true unconditionally, and on the abbreviation being NI3. Nothing a caller passes in besides the item itself can influence either, so the narrower question, a direction without its no-change variant, has no way of being asked.

Take possible values in the order DirectionDown, DirectionDownNoChange, DirectionUp, DirectionUpNoChange, and a user who selects only DirectionDown. The direct check accepts DirectionDown. DirectionDownNoChange fails it, enters the NI3 branch and is accepted because DirectionDown is selected. GetSelectedValueText therefore returns both down values joined by a comma. With separate handling the same selection has to return DirectionDown alone, and selecting only DirectionDownNoChange has to return just that value.

The tempting shortcut is to expose m_AllowUnset, since turning it off disables both halves of the merge. I decide against it because the same flag also guards the removal of UiStrings.NeuralIndexNoCall for another indicator. A caller asking about directions would then also bring the no-call option back for an indicator that has nothing to do with directions. The flag stays as it is, and the new choice sits beside it as a question of its own.

I express the choice as an enum, NoChangeMode, with Merged and Separate. A bool would carry the same information, but a bare true at the end of a constructor call with three other arguments says nothing to a reader. Merged comes first and is also the default of the new constructor parameter, so the existing construction in IntelliScanFilterModel, which passes three arguments, still compiles and gets the merged behaviour.

The mode is fixed when the selector is created. A property that could be switched later would have to rebuild the option list and carry the user's selection across, including deciding what a selected DirectionDown becomes when the list splits in two. That is a bigger feature with its own questions. Since the option list is built during construction, the constructor is the natural place to decide, provided the field is assigned before the options are requested; I put the assignment right next to m_AllowUnset for that reason.

The two halves of the merge must never drift apart. If the options hid a variant while the acceptance check no longer folded it in, the value would be lost without any sign; if the options showed it while the check still folded it, clearing it would have no effect. So both now ask the same private MergesNoChange property, and both use one small mapping, GetPlainDirection, that returns the plain direction for a no-change value and null for anything else.

In merged mode this gives the same results as before. The option filter keeps every value for which GetPlainDirection returns null, which is every value other than the two no-change ones, in the same order. The acceptance check looks up the plain direction of the argument and tests whether it is selected, exactly the pairing the two nested conditions spell out now. A value that is neither of the two gets null and stays rejected if it is not selected.

There is a second half to the need, and it comes from the saved text. IntelliScanFilterModel stores the result of GetSelectedValueText as the value of a filter item. If such an item is later reopened with a merged selector, a stored DirectionDown on its own would show as Down selected, and the next save would add DirectionDownNoChange to it. The filter would widen without the user touching anything. The caller therefore needs a way to learn the right mode before it builds the selector.

The text itself carries enough to decide. A merged selector always writes a plain direction together with its variant or writes neither, so a text that holds one without the other can only come from separate handling. GetNoChangeMode splits the text on the comma that GetSelectedValueText joins with and checks both pairs. For DirectionDown alone the down pair is uneven and it returns Separate; for DirectionDown,DirectionDownNoChange both pairs are even and it returns Merged. It is static because the answer is needed before a selector exists.

One text is ambiguous: a user in separate mode may select a direction and its variant together, which writes the same text as merged mode. Reading it as Merged is harmless, since both selections accept the same values; only the layout of the options differs on reopening. Storing the mode explicitly would remove the ambiguity, but it would alter the saved filter format, and I do not want that for a difference that changes no result. Null and empty text also read as Merged, as does any indicator other than NI3, so a plain Up in some other indicator's text is not misread.

A caller also needs to know whether offering the choice makes sense at all. CanSeparateNoChange answers that: it is true only for NI3, and only when the selector has possible values, because without them there are no direction options to split. For every other indicator the mode has no effect, so passing Separate there is safe and simply changes nothing. I prefer that to an exception, since the caller can then pass the user's preference along without inspecting the indicator first.

Two comments need care. The one in GetOptionsAvailable says the filtering runs for every selector the constructor builds, which stops being true for the no-change part, so it has to say that the mode decides there. The one above the acceptance check describes folding as a fact about NI3 and must limit itself to merged mode. The opening comment of the file should mention the choice too. Wiring a control in the view, and calling GetNoChangeMode when a filter is loaded, belongs to the callers and is a later step.

A test should pin the default first: an NI3 selector built with three arguments offers no no-change option, and selecting DirectionDown yields both down values. With Separate, all four directions appear, DirectionDown yields only itself, and the variant yields only itself. For GetNoChangeMode I would cover a lone plain direction, a lone variant, a complete pair, null, and a lone direction for a different indicator. One more case should confirm that NeuralIndexNoCall stays hidden for its indicator in both modes, because that is the behaviour the shortcut through m_AllowUnset would break.

@@ -4,7 +4,9 @@
  * constructor looks up the item's possible values by base abbreviation. With none, Value becomes
  * an ItemListValue of the other existing items that also have no possible values. Otherwise Value
  * becomes an ErrorState over a filtered option list. GetSelectedValueText then joins, with commas,
- * the possible values that the current selection accepts.
+ * the possible values that the current selection accepts. For NI3 the no-change directions follow
+ * their plain direction, unless the selector is created with NoChangeMode.Separate, which makes
+ * them options of their own.
  */
 using ModelView.Models;
 using System;
@@ -64,11 +66,30 @@
     }
     #endregion viewItem
 
+    /// <summary>
+    /// How a selector treats the no-change direction values of NI3. Other indicators are not
+    /// affected by it.
+    /// </summary>
+    enum NoChangeMode
+    {
+        /// <summary>
+        /// The no-change values are not offered. Each one is accepted together with its plain
+        /// direction.
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// The no-change values are offered as options and accepted only when selected themselves.
+        /// </summary>
+        Separate
+    }
+
     sealed class IndicatorSelector : ObservableViewModel
     {
         #region private fields
 
         private bool m_AllowUnset;
+        private readonly NoChangeMode m_NoChangeMode;
         private object m_Value;
         private readonly string[] _possibleValues;
         private IndicatorItemView m_Item;
@@ -77,9 +98,12 @@
 
         #region constructors
 
-        public IndicatorSelector(IntelliScanFilterModel selection, IndicatorItemView item, IEnumerable<ViewIndicatorItem> existingItems)
+        public IndicatorSelector(IntelliScanFilterModel selection, IndicatorItemView item, IEnumerable<ViewIndicatorItem> existingItems,
+            NoChangeMode noChangeMode = NoChangeMode.Merged)
         {
             m_AllowUnset = true;
+            // Assigned up front, because GetOptionsAvailable depends on it.
+            m_NoChangeMode = noChangeMode;
 
             var xItem = item;
             Item = item;
@@ -119,6 +143,33 @@
             set { SetProperty(ref m_Value, value, ResourceStrings.Lookup(73114)); }
         }
 
+        /// <summary>
+        /// True when NoChangeMode makes a difference for this selector, so that a view can offer
+        /// the choice only where it applies.
+        /// </summary>
+        public bool CanSeparateNoChange => HasNoChangeDirections(Item) && !_possibleValues.IsNone();
+
+        private bool MergesNoChange => m_NoChangeMode == NoChangeMode.Merged && HasNoChangeDirections(Item);
+
+        /// <summary>
+        /// Finds the mode to reopen a text from GetSelectedValueText with. Merged text holds a
+        /// plain direction and its no-change variant together or not at all, so one without the
+        /// other means Separate. Full pairs read as Merged, which accepts the same values.
+        /// </summary>
+        internal static NoChangeMode GetNoChangeMode(IndicatorItemView item, string valueText)
+        {
+            if (valueText == null || !HasNoChangeDirections(item))
+            {
+                return NoChangeMode.Merged;
+            }
+
+            var saved = valueText.Split(',');
+            var downPaired = saved.Contains(UiStrings.DirectionDown) == saved.Contains(UiStrings.DirectionDownNoChange);
+            var upPaired = saved.Contains(UiStrings.DirectionUp) == saved.Contains(UiStrings.DirectionUpNoChange);
+
+            return downPaired && upPaired ? NoChangeMode.Merged : NoChangeMode.Separate;
+        }
+
         internal string GetSelectedValueText()
         {
             return string.Join(",", _possibleValues.Where(IndicatorMultiItemValidOption));
@@ -139,33 +190,47 @@
 
             var check = values.Contains(arg);
 
-            // For NI3 the no-change variants are left out of the options, so they count as chosen
-            // when their plain direction is chosen. If Down is selected, the down no-change value
-            // is included in the joined text too.
-            if (!check && m_AllowUnset)
-            {
-                if (Item.Abbreviation == ModelAbbreviation.NI3)
-                {
-                    if (arg == UiStrings.DirectionDownNoChange)
-                    {
-                        check = values.Contains(UiStrings.DirectionDown);
-                    }
-
-                    if (arg == UiStrings.DirectionUpNoChange)
-                    {
-                        check = values.Contains(UiStrings.DirectionUp);
-                    }
-                }
+            // In merged mode the NI3 no-change variants are left out of the options, so they count
+            // as chosen when their plain direction is chosen. If Down is selected, the down
+            // no-change value is included in the joined text too. In separate mode only their own
+            // selection counts.
+            if (!check && m_AllowUnset && MergesNoChange)
+            {
+                var plain = GetPlainDirection(arg);
+                check = plain != null && values.Contains(plain);
             }
             return check;
         }
 
+        private static bool HasNoChangeDirections(IndicatorItemView item)
+        {
+            return item.Abbreviation == ModelAbbreviation.NI3;
+        }
+
+        /// <summary>
+        /// Returns the plain direction of a no-change value, or null for any other value.
+        /// </summary>
+        private static string GetPlainDirection(string value)
+        {
+            if (value == UiStrings.DirectionDownNoChange)
+            {
+                return UiStrings.DirectionDown;
+            }
+
+            if (value == UiStrings.DirectionUpNoChange)
+            {
+                return UiStrings.DirectionUp;
+            }
+
+            return null;
+        }
+
         private string[] GetOptionsAvailable()
         {
             var values = _possibleValues;
 
-            // The constructor sets m_AllowUnset to true, so this filtering runs for every selector
-            // built there.
+            // The constructor sets m_AllowUnset to true, so this block is entered for every
+            // selector built there. The no-change variants are removed only in merged mode.
             if (m_AllowUnset)
             {
                 if (Item.Abbreviation == ResourceStrings.Lookup(93674))
@@ -173,11 +238,9 @@
                     values = values.Where(x => x != UiStrings.NeuralIndexNoCall).ToArray();
                 }
 
-                if (Item.Abbreviation == ModelAbbreviation.NI3)
-                {
-                    values = values.Where(x => x != UiStrings.DirectionDownNoChange
-                    && x != UiStrings.DirectionUpNoChange)
-                    .ToArray();
+                if (MergesNoChange)
+                {
+                    values = values.Where(x => GetPlainDirection(x) == null).ToArray();
                 }
             }
 
